The default save folder box lets the user type a path, but that path is never saved, so the next time the dialog opens the old value comes back. A typed path to an existing folder should be kept, and an invalid one should not be stored.

Today the text box is only filled in two ways. InitPreference loads it from the "textBoxDefaultSaveFolder" key, falling back to "dMyDoc". BrowseForSaveFolder writes the key when the dialog returns OK. Nothing reacts to the box itself. Because the box is enabled whenever the default-folder option is chosen, a user can reasonably type or paste a path there, and that path is silently dropped. The header comment even states that the folder is saved only through the browse dialog, so the gap is by design, but it is an awkward one.

I want to save the typed value when the box is validated, which happens when focus leaves it. I am not saving on every keystroke (TextChanged). That would store half-typed paths such as "D:\Mu" while the user is still typing. Validated gives one clean point per edit. I wire the handler in the constructor after InitPreference instead of in the designer code, so the change stays in this file. Like the other handlers, it returns early while bDefault is set. I use System.IO.Directory.Exists fully qualified, the same way the file already calls System.Diagnostics.Process.Start, so no new using is needed.

Here is how the two cases behave. If the user types " D:\Music " and tabs away, and that folder exists, the current code leaves the profile untouched. The new code trims the text, writes "D:\Music" under "textBoxDefaultSaveFolder", and shows the trimmed text. If the user types "D:\Nope", which does not exist, or clears the box, nothing is written, which matches the current code. The new code also resets the box to the saved value, or to the "dMyDoc" fallback if nothing has been saved yet, so the box never shows a path that the profile does not hold.

The edge cases are these. Setting Text inside the handler does not fire Validated again, because no focus change happens. Closing the form probably still validates the focused box under the default AutoValidate setting, though that needs checking. The browse path is unchanged. The header comment has to be corrected. A test should pin down three things: an existing folder is saved trimmed, a missing folder leaves the key alone and restores the text, and nothing is written while bDefault is true.

@@ -3,7 +3,8 @@
  * constructor and writes each user change back to it. While InitPreference fills the controls, the
  * bDefault flag makes every change handler return early, so loading writes nothing back.
  * Afterwards each handler stores its own key. The three save-folder options are kept mutually
- * exclusive in the profile, and the folder path is saved only through the browse dialog.
+ * exclusive in the profile, and the folder path is saved from the browse dialog or when a typed
+ * path to an existing folder is validated.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
             // Must follow InitializeComponent, because the controls it sets do not exist before
             // that call.
             InitPreference();
+            // A typed path is saved when focus leaves the box, not only through the browse dialog.
+            textBoxDefaultSaveFolder.Validated += textBoxDefaultSaveFolder_Validated;
         }
 
         #region InitPref
@@ -97,6 +100,20 @@
             System.Diagnostics.Process.Start("http://www.quavinor.example/");
         }
 
+        private void textBoxDefaultSaveFolder_Validated(object sender, EventArgs e) {
+            if (bDefault) return;
+
+            string folder = textBoxDefaultSaveFolder.Text.Trim();
+            if (folder.Length > 0 && System.IO.Directory.Exists(folder)) {
+                profile.WriteString("textBoxDefaultSaveFolder", folder);
+                textBoxDefaultSaveFolder.Text = folder;
+            } else {
+                // An empty or missing folder is not saved; the box shows the saved value again.
+                string dMyDoc = profile.GetString("dMyDoc");
+                textBoxDefaultSaveFolder.Text = profile.GetString("textBoxDefaultSaveFolder", dMyDoc);
+            }
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e) {
             BrowseForSaveFolder();
         }
